Make failed path lookups through a layout section item possible to diagnose. Today, when a path names a child the item does not know, or one it does not currently hold, the list the caller passed in has already lost its leading segment, so the caller cannot report or retry the path. The exception for an unknown name also gives no hint of what is there, although names are case-sensitive. A lookup that finds nothing should leave the list as it was, and the unknown-name message should also say which children the item holds. Successful lookups must behave as before.

The trouble sits in how GetElement treats the list it is given. It parses the first segment into elementType and elementIndex, then calls path.RemoveAt(0) on the caller's own list, and only after that does the switch find out whether the name means anything. By the time the method knows that the lookup fails, the evidence is already gone from the list.

There are three ways for a lookup to end without a result here. The name can be unknown, in which case the default branch throws a PatternInstanceException. The name can be known while its slot is empty, in which case the switch breaks and the method returns null. Or the slot is filled and the child itself comes back with null or throws. In all three the head segment has been removed, and in the last one the child has probably removed more, since it receives the same list object.

Take an item whose Grid is null and a path holding "grid" and "x". Assuming the parser returns "grid" unchanged, the present lines return null and leave the caller holding only "x". A caller that wants to say which path had no target can no longer do so from its own variable. With the new lines the answer is still null, but the list still holds "grid" and "x".

The second example is a casing slip. An item holds OneContent and Section, and the path is the single segment "onecontent". The switch matches names exactly, so the present code throws "Child 'onecontent' not found in" followed by the type name, and the list is empty. The reader of that message has to know the accepted spelling already. Under the new lines the same sentence comes first and is followed by "The item holds: oneContent, section.", which puts the right spelling next to the wrong one, and the list still contains "onecontent".

My approach is to hand the child a copy of the remaining segments, made with GetRange(1, path.Count - 1). The empty path has already returned by then, so there is always at least one element and the range is valid; with a single segment it yields an empty list, which is what the child receives today in that case. Because the child only ever works on the copy, an exception raised below needs no handling at all: it passes through and the caller's list has not been touched.

I considered keeping RemoveAt and putting the segment back on failure. That only repairs this level's own removal, not what a child took off further down, so I would need a snapshot anyway, plus a catch and rethrow around the switch for the exception case. Moving RemoveAt into each filled branch is also too weak, because it helps with unknown names and empty slots but not with a failure inside the child. The copy covers all three endings with one rule.

Success needs some care. Today a successful lookup leaves the list in whatever state the child left it, normally empty. Some caller may probably look at that, for instance to see whether every segment was used, and I have no reason to alter it. So when the result is not null I clear the list and refill it from the copy, which reproduces the present end state exactly, including any segments that a child chose to leave behind.

That step requires a single point that every branch reaches after the child has answered. At present each of the twenty-three branches returns straight out of the switch, so no such point exists. I therefore turn the branches from returning into assigning a local named found, which starts as null, and let the method finish in one place. The alternative of repeating the write-back in each branch would spread the rule over twenty-three copies, and one forgotten copy would be hard to notice.

I could avoid some of the repetition by treating the children through a common type, but nothing in these lines establishes one that exposes GetElement, and I do not want to rest the change on a guess about the class hierarchy. Keeping the switch with its typed properties means every call is the same call as now, just with a different list as its argument. The braceless if with its statement on the next line is also what the class already uses for its slot checks, so the shorter branches do not look foreign.

For the message I need the names of the filled slots. I add a small private method that goes through the slots in the order of the switch and collects a name whenever the slot is not null, using the very strings that the case labels use. That does mean a second list of names to keep in step with the switch, which I note in a comment beside it. Reading the properties only when an unknown name turns up keeps the cost off the normal path.

An item with nothing in it deserves its own wording, because an empty list after a colon looks like a formatting mistake. In that case the extra sentence is "The item holds no children." In both cases the existing sentence stays at the front, word for word, so code that checks how the message begins is not disturbed. Code comparing the whole text would notice, which is inherent in asking for more information, and the exception type stays PatternInstanceException.

The distinction between a bad name and a missing child must survive. An unknown name still throws and a known name with an empty slot still gives null, so callers that rely on the difference keep it. The parsed index remains unused, and I leave it that way: deciding what an index on a single-child slot should mean is a separate question.

There is a limit worth stating. The promise covers the list as this item receives it. The section that owns the items probably strips its own segment before passing the list on, so someone starting higher up may still see that part missing after a failure. What improves is that the remainder then begins at the item where the lookup went wrong, instead of at some depth that depends on how far it got. Items nested inside a Section child follow the same rule, with the outermost item protecting the list it was handed.

Tests should pin the list and the result together. For an unknown name, an empty slot and a failure below a filled slot, the list must equal its starting contents afterwards. For a successful lookup, the returned object must be the child itself and the list must end up as it does now. The message needs one check with two filled slots, covering order and the spelling of "oneContent", and one with an empty item. The comments that describe segments being consumed from the caller's list become false, so they change along with the code.

@@ -3,8 +3,9 @@
  * LayoutBaseCellItemElement, which holds the Id and the single-child content slots such as Table,
  * Grid and Section. LoadFrom and SaveTo check the element type, then hand attribute and child work
  * to the base class and record InternalPath. Clone copies Id and deep-clones each non-null slot
- * through that slot's own Clone. GetElement resolves a slash-path one segment at a time, removing
- * the head segment and passing the rest to the matching slot's GetElement.
+ * through that slot's own Clone. GetElement resolves a slash-path one segment at a time, passing a
+ * copy of the segments after the head to the matching slot's GetElement. The caller's list is only
+ * updated when the lookup succeeds, so a failed path can still be reported or retried.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,14 @@
 			return this.Clone();
 		}
 
+		/// <summary>
+		/// Finds the element that a path, relative to this item, leads to.
+		/// </summary>
+		/// <param name="path">
+		/// The path segments. They are consumed when an element is found, and left as they were
+		/// when the lookup returns null or throws.
+		/// </param>
+		/// <returns>The element found, or null if a named child is not present.</returns>
 		internal override object GetElement(List<string> path)
 		{
 			// An empty path means this item itself is the target; GetElement on a child returns
@@ -245,10 +254,10 @@
 			// elementIndex is not read in this method, since each slot holds at most one child;
 			// only the type name picks the branch.
 			WorkWithDevicesInstance.ParseChildPath(path[0], out elementType, out elementIndex);
-			// Removing the head segment changes the caller's list, so each level of the walk
-			// consumes exactly one segment; for example, three segments pass through three
-			// GetElement calls.
-			path.RemoveAt(0);
+			// The child walks its own copy of the remaining segments, so a lookup that ends in
+			// null or in an exception leaves the caller's list untouched.
+			List<string> childPath = path.GetRange(1, path.Count - 1);
+			object found = null;
 
 			switch(elementType)
 			{
@@ -256,150 +265,160 @@
 				// "onecontent" falls to the default branch and throws.
 				case "table":
 					if (this.Table != null)
-					{
-						return this.Table.GetElement(path);
-					}
-					// When the named slot is empty, the switch breaks and the method returns null
+						found = this.Table.GetElement(childPath);
+					// When the named slot is empty, found stays null and the method returns null
 					// instead of throwing.
 					break;
 				case "grid":
 					if (this.Grid != null)
-					{
-						return this.Grid.GetElement(path);
-					}
+						found = this.Grid.GetElement(childPath);
 					break;
 				case "tab":
 					if (this.Tab != null)
-					{
-						return this.Tab.GetElement(path);
-					}
+						found = this.Tab.GetElement(childPath);
 					break;
 				case "group":
 					if (this.Group != null)
-					{
-						return this.Group.GetElement(path);
-					}
+						found = this.Group.GetElement(childPath);
 					break;
 				case "data":
 					if (this.Data != null)
-					{
-						return this.Data.GetElement(path);
-					}
+						found = this.Data.GetElement(childPath);
 					break;
 				case "uc":
 					if (this.Uc != null)
-					{
-						return this.Uc.GetElement(path);
-					}
+						found = this.Uc.GetElement(childPath);
 					break;
 				case "ucw":
 					if (this.Ucw != null)
-					{
-						return this.Ucw.GetElement(path);
-					}
+						found = this.Ucw.GetElement(childPath);
 					break;
 				case "action":
 					if (this.Action != null)
-					{
-						return this.Action.GetElement(path);
-					}
+						found = this.Action.GetElement(childPath);
 					break;
 				case "textblock":
 					if (this.Textblock != null)
-					{
-						return this.Textblock.GetElement(path);
-					}
+						found = this.Textblock.GetElement(childPath);
 					break;
 				case "image":
 					if (this.Image != null)
-					{
-						return this.Image.GetElement(path);
-					}
+						found = this.Image.GetElement(childPath);
 					break;
 				case "search":
 					if (this.Search != null)
-					{
-						return this.Search.GetElement(path);
-					}
+						found = this.Search.GetElement(childPath);
 					break;
 				case "oneContent":
 					if (this.OneContent != null)
-					{
-						return this.OneContent.GetElement(path);
-					}
+						found = this.OneContent.GetElement(childPath);
 					break;
 				case "allContent":
 					if (this.AllContent != null)
-					{
-						return this.AllContent.GetElement(path);
-					}
+						found = this.AllContent.GetElement(childPath);
 					break;
 				case "component":
 					if (this.Component != null)
-					{
-						return this.Component.GetElement(path);
-					}
+						found = this.Component.GetElement(childPath);
 					break;
 				case "html":
 					if (this.Html != null)
-					{
-						return this.Html.GetElement(path);
-					}
+						found = this.Html.GetElement(childPath);
 					break;
 				case "actiongroup":
 					if (this.Actiongroup != null)
-					{
-						return this.Actiongroup.GetElement(path);
-					}
+						found = this.Actiongroup.GetElement(childPath);
 					break;
 				case "simplegrid":
 					if (this.Simplegrid != null)
-					{
-						return this.Simplegrid.GetElement(path);
-					}
+						found = this.Simplegrid.GetElement(childPath);
 					break;
 				case "errorviewer":
 					if (this.Errorviewer != null)
-					{
-						return this.Errorviewer.GetElement(path);
-					}
+						found = this.Errorviewer.GetElement(childPath);
 					break;
 				case "contentholder":
 					if (this.Contentholder != null)
-					{
-						return this.Contentholder.GetElement(path);
-					}
+						found = this.Contentholder.GetElement(childPath);
 					break;
 				case "embeddedpage":
 					if (this.Embeddedpage != null)
-					{
-						return this.Embeddedpage.GetElement(path);
-					}
+						found = this.Embeddedpage.GetElement(childPath);
 					break;
 				case "hyperlink":
 					if (this.Hyperlink != null)
-					{
-						return this.Hyperlink.GetElement(path);
-					}
+						found = this.Hyperlink.GetElement(childPath);
 					break;
 				case "horizontalrule":
 					if (this.Horizontalrule != null)
-					{
-						return this.Horizontalrule.GetElement(path);
-					}
+						found = this.Horizontalrule.GetElement(childPath);
 					break;
 				case "section":
 					if (this.Section != null)
-					{
-						return this.Section.GetElement(path);
-					}
+						found = this.Section.GetElement(childPath);
 					break;
 				default:
 					// An unknown segment name throws, while a known name with an empty slot
 					// returns null, so callers can tell a bad path from a missing child.
-					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", elementType, this.GetType()));
-			}
-			return null;
+					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'. {2}", elementType, this.GetType(), DescribeHeldChildren()));
+			}
+
+			// Only a successful lookup consumes segments: the caller's list ends up with whatever
+			// the child left over, which is normally nothing.
+			if (found != null)
+			{
+				path.Clear();
+				path.AddRange(childPath);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Describes which children this item holds, by the names that GetElement accepts.
+		/// </summary>
+		/// <returns>A sentence to append to an error message.</returns>
+		private string DescribeHeldChildren ()
+		{
+			List<string> names = new List<string>();
+
+			// Same names and order as the switch in GetElement; keep the two in step.
+			AddHeldName(names, "table", this.Table);
+			AddHeldName(names, "grid", this.Grid);
+			AddHeldName(names, "tab", this.Tab);
+			AddHeldName(names, "group", this.Group);
+			AddHeldName(names, "data", this.Data);
+			AddHeldName(names, "uc", this.Uc);
+			AddHeldName(names, "ucw", this.Ucw);
+			AddHeldName(names, "action", this.Action);
+			AddHeldName(names, "textblock", this.Textblock);
+			AddHeldName(names, "image", this.Image);
+			AddHeldName(names, "search", this.Search);
+			AddHeldName(names, "oneContent", this.OneContent);
+			AddHeldName(names, "allContent", this.AllContent);
+			AddHeldName(names, "component", this.Component);
+			AddHeldName(names, "html", this.Html);
+			AddHeldName(names, "actiongroup", this.Actiongroup);
+			AddHeldName(names, "simplegrid", this.Simplegrid);
+			AddHeldName(names, "errorviewer", this.Errorviewer);
+			AddHeldName(names, "contentholder", this.Contentholder);
+			AddHeldName(names, "embeddedpage", this.Embeddedpage);
+			AddHeldName(names, "hyperlink", this.Hyperlink);
+			AddHeldName(names, "horizontalrule", this.Horizontalrule);
+			AddHeldName(names, "section", this.Section);
+
+			if (names.Count == 0)
+			{
+				return "The item holds no children.";
+			}
+			return string.Format("The item holds: {0}.", string.Join(", ", names.ToArray()));
+		}
+
+		private static void AddHeldName (List<string> names, string name, object child)
+		{
+			if (child != null)
+			{
+				names.Add(name);
+			}
 		}
 
 		#endregion
